A health pickup is strictly one-shot. Once any car collects it, the sprite hides and the whole object is destroyed half a second later. On a long race or a looping track, the only way to get a healing spot that comes back is to spawn new pickups from somewhere else.

Designers should be able to set, per pickup in the inspector, how long it stays hidden before reappearing. They should also be able to cap how many times it may come back. Pickups left at the default must behave exactly as they do now.

Today OnTriggerEnter2D has two branches, one for the player and one for a stored enemy. Each branch plays the sound, starts the PlaySound coroutine, calls HealthBoost on the car and disables the SpriteRenderer. PlaySound waits 0.5 seconds and then calls Destroy(gameObject). The disabled sprite acts as the "taken" flag: the first check in the trigger returns early while the sprite is off, so nothing can heal twice in that half second. There is no path in which the pickup survives being taken.

The cause is simply that destroying is hard-wired at the end of PlaySound. The hidden-sprite check already gives me what I need for a respawning pickup. While the sprite is off the pickup is inert. Turning the sprite back on makes it live again, with the player and enemy references it found at start still in place. So a respawn does not need a new object or a new search. It only needs to skip the Destroy and re-enable the sprite later.

I add two serialized fields next to playerCar and aiCar. respawnDelay is a float that defaults to 0 and gives the seconds the pickup stays hidden. maxRespawns is an int that defaults to 0 and caps how many times it may come back. I also add a private counter, respawnsDone. A delay of 0 or less keeps the one-shot behaviour. A maxRespawns of 0 or less means no limit, which is the natural reading when someone turns on respawning and does not touch the cap. Both defaults mean an untouched pickup, including those the traffic tests build through their Pickup() helper, takes the destroy path exactly as before.

The two trigger branches repeat the same "play, start coroutine, hide" sequence. Now that the follow-up is going to branch, I pull that sequence into one private TakePickup method so both cars go through the same decision. Each branch keeps its own HealthBoost call on its own component and then calls TakePickup. Within the branches the heal now comes before the sound and hiding, but all of it happens in the same frame, so nothing observable changes. The enemy loop still breaks after the first match.

I keep the respawn decision inside PlaySound rather than adding a second coroutine. A second coroutine would have to race with the Destroy. If the pickup may come back, PlaySound waits respawnDelay, increments respawnsDone, enables the sprite and ends. Otherwise it keeps the existing 0.5 second wait and Destroy, and its comment stays true for that path. In the respawn path the object is never destroyed, so the sound has its full time regardless of the delay. I deliberately do not add the 0.5 seconds on top of respawnDelay; the hidden time is just the number the designer typed. The comment above the hidden-sprite check says the pickup "heals once". I adjust it to say once per showing, because that is now the real rule.

Here is an example with respawnDelay 5 and maxRespawns 2. Today the first car to touch the pickup heals, and 0.5 seconds later it is gone. With the new fields set, the first touch heals and hides the sprite, and 5 seconds later respawnsDone is 1 and the sprite is back. A second touch heals again, and after 5 seconds respawnsDone is 2 and the sprite returns. On the third touch the check respawnsDone < maxRespawns is 2 < 2, which is false, so the pickup waits 0.5 seconds and destroys itself. That gives three heals in total, one more than maxRespawns. With respawnDelay 0, the first touch heals and the object is destroyed after 0.5 seconds, identical to now.

Some edge cases. A car that is still inside the trigger when the sprite reappears gets no new OnTriggerEnter2D, so it is not healed until it leaves and comes back. That is probably desirable, because it stops a parked car from farming the pickup. A very short respawnDelay could let the pickup be taken again while its sound is still playing. audioSource.Play() then restarts the clip, which is acceptable. Respawning does not re-run the tag search, so enemies that appear after start still never match the stored aiCar list. That gap is separate and stays as it is.

No other code changes. HealthBoost on PlayerCar and AICar is called the same way. Nothing outside the class reads the new fields, and the public surface used by the tests is untouched.

A test should pin down three things. A default pickup still destroys itself after being taken. A pickup with a positive respawnDelay becomes active again after that delay and heals a second car. With maxRespawns set to 1, the second pickup is the last one and the object is then destroyed.

@@ -12,7 +12,12 @@
 {
     [SerializeField] GameObject playerCar;
     [SerializeField] GameObject[] aiCar;
+    // Seconds a taken pickup stays hidden before it shows again; 0 or less keeps it one-shot.
+    [SerializeField] float respawnDelay = 0f;
+    // How many times it may come back when respawnDelay is set; 0 or less means no limit.
+    [SerializeField] int maxRespawns = 0;
     private AudioSource audioSource;
+    private int respawnsDone = 0;
 
 
    private void Start()
@@ -32,17 +37,15 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
-        // A hidden sprite means the pickup is taken; it heals once.
+        // A hidden sprite means the pickup is taken; it heals once per showing.
         if (!gameObject.GetComponent<SpriteRenderer>().enabled)
             return;
         // Needs the delayed search to have finished; before then playerCar is null and the player
         // gets nothing.
         if (col.gameObject.CompareTag("Player")&&playerCar!=null)
         {
-            audioSource.Play();
-            StartCoroutine(PlaySound());
             playerCar.GetComponent<PlayerCar>().HealthBoost();
-            gameObject.GetComponent<SpriteRenderer>().enabled = false;
+            TakePickup();
         }
         if (col.gameObject.CompareTag("Enemy"))
         {
@@ -52,10 +55,8 @@
                 // start.
                 if(aiCar[i]!=null && col.gameObject == aiCar[i])
                 {
-                    audioSource.Play();
-                    StartCoroutine(PlaySound());
                     aiCar[i].GetComponent<AICar>().HealthBoost();
-                    gameObject.GetComponent<SpriteRenderer>().enabled = false;
+                    TakePickup();
                     // Stops at the first match so one pickup heals a single car.
                     break;
                 }
@@ -64,8 +65,24 @@
         }
     }
 
+    // Plays the sound, hides the sprite and then either brings the pickup back or removes it.
+    private void TakePickup()
+    {
+        audioSource.Play();
+        gameObject.GetComponent<SpriteRenderer>().enabled = false;
+        StartCoroutine(PlaySound());
+    }
+
     IEnumerator PlaySound()
     {
+       if (respawnDelay > 0f && (maxRespawns <= 0 || respawnsDone < maxRespawns))
+       {
+           // The object stays alive, so the sound plays out while the sprite is hidden.
+           yield return new WaitForSeconds(respawnDelay);
+           respawnsDone++;
+           gameObject.GetComponent<SpriteRenderer>().enabled = true;
+           yield break;
+       }
        // The wait gives the sound time to play before the object, and its AudioSource with it, is
        // destroyed.
        yield return new WaitForSeconds(0.5f);
